The roll panel's title puts the player's name after the roll text on a single line that is simply clipped at the edge. When the name is long, the line stops wherever the space runs out, often partway through a letter, and nothing shows that part of the name is missing. With several panels on screen, this makes it harder to tell whose roll is whose. A name that doesn't fit should be visibly shortened with an ellipsis, while the roll text before it stays whole. Titles that already fit should look exactly as they do now.

The title is one string: either the rolled number or the rolling message, followed by a middle dot and the player name. Draw concatenates the name without looking at how much room there is, then passes the result to GUI.Label with a rect that is textWidth wide. The title style uses TextClipping.Clip, so anything past that width is not drawn. The clip works on pixels and knows nothing about characters, so it can slice a glyph in half and leaves no sign that text is missing.

The room is tight because the title is bold at 23 times the panel scale and the name comes last. All of the overflow therefore lands on the name, the one part that says whose roll this is. The rolling message is longer than the revealed one in both languages, so the same name probably loses more letters while the die spins than after it lands. The caller passes its arguments straight into Draw, and its signature has no reason to change; the measurement belongs here, where the font and the available width are known.

I want to measure the line with the title style itself and shorten only the name. GUIStyle.CalcSize gives the width for the current font and size, and both are assigned just after the style is created, before the title is built. A fixed character limit would be simpler, but letters vary in width, the two languages have different prefixes, and the font comes from the localization class. Any single limit would cut some names needlessly and still let others overflow.

Shrinking the font is the other obvious option. I decide against it because the title would then change size between the rolling and revealed states of the same panel, and neighbouring panels would have headings of different sizes. Wrapping doesn't work either: the title rect is 32 units high at scale 1, which holds only one line of this size. An ellipsis is already used in the rolling message, so it fits the look of the panel and the font is already expected to draw it.

To make it concrete, suppose every character is 10 pixels wide and textWidth is 240. With face 12 and the name NightOwlCollector, the full title has 29 characters and needs 290 pixels. Today the label shows "Rolled 12 · NightOwlColl" and just stops. With the change, the search tries 8 kept letters, then 12, 10 and 11, and settles on 11, because the 12-character prefix, 11 letters and the ellipsis take exactly 240. The result is "Rolled 12 · NightOwlCol…". With the name Owl, the title needs 150 pixels, passes the first check and comes back as the same string as before.

A few edges need care. The upper bound of the search starts at the full name length, which is known not to fit, since the name is too wide even without the ellipsis. If not even one letter fits, the kept length stays 0 and only the ellipsis follows the dot. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, so an emoji in a name doesn't become a broken glyph. Trailing spaces before the ellipsis are trimmed. If the prefix alone is wider than the rect, the style's clipping still applies, so I keep it as a last resort.

The cost is small. A title that fits takes one measurement per draw, and one that doesn't takes a handful more, because halving the range needs about five steps for a name of 32 characters. Reusing one GUIContent avoids creating a new object for each measurement. I don't think storing the shortened title is worth it, since it would have to be tracked against font, scale, language and reveal state.

A test needs a GUI context, so this is probably best checked in the running game. It should pin down four things: a short name gives exactly the old string, a long name gives a line no wider than textWidth that ends in an ellipsis, the roll text before the dot is never shortened, and a name with an emoji at the cut shows no stray symbol. I also still have to check that names arrive as plain text, because a cut inside a markup tag would leave it visible.

@@ -118,6 +118,8 @@
                 _dieFallback);
         }
 
+        // FitName keeps titles with a name inside the panel, so clipping is only a last resort for
+        // a title that is too wide on its own.
         _title ??= new GUIStyle { fontStyle = FontStyle.Bold, clipping = TextClipping.Clip };
         _description ??= new GUIStyle { wordWrap = true };
         _title.font = _description.font = ModLocalization.GuiFont;
@@ -130,10 +132,11 @@
         string title = revealed
             ? ModLocalization.Text($"Rolled {face}", $"Выпало {face}")
             : ModLocalization.Text("Rolling the die…", "Бросок кубика…");
-        // The player name, when present, follows the title after a middle dot.
+        // The player name, when present, follows the title after a middle dot. Only the name is
+        // shortened when the line is too wide.
         if (!string.IsNullOrEmpty(playerName))
         {
-            title += " · " + playerName;
+            title = FitName(title + " · ", playerName!, textWidth);
         }
 
         GUI.Label(
@@ -199,6 +202,49 @@
     }
 
     /// <summary>
+    /// Returns prefix followed by name, cutting the name and ending it with "…" when the line is
+    /// wider than width. _title must already have its font and size set.
+    /// </summary>
+    private static string FitName(string prefix, string name, float width)
+    {
+        if (TitleWidth(prefix + name) <= width)
+        {
+            return prefix + name;
+        }
+
+        // Binary search for the longest cut that fits. The full name is known to be too long, and
+        // 0 kept characters is the fallback that leaves only the ellipsis.
+        int kept = 0;
+        int tooLong = name.Length;
+        while (tooLong - kept > 1)
+        {
+            int middle = (kept + tooLong) / 2;
+            if (TitleWidth(prefix + name.Substring(0, middle) + "…") <= width)
+            {
+                kept = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+
+        // Never leaves the first half of a surrogate pair at the cut.
+        if (kept > 0 && char.IsHighSurrogate(name[kept - 1]))
+        {
+            kept--;
+        }
+
+        return prefix + name.Substring(0, kept).TrimEnd() + "…";
+    }
+
+    private static float TitleWidth(string text)
+    {
+        TitleContent.text = text;
+        return _title!.CalcSize(TitleContent).x;
+    }
+
+    /// <summary>
     /// Tints the built-in white texture. GUI.color is left set to this colour, so callers reset it
     /// before drawing anything untinted.
     /// </summary>
@@ -438,6 +484,10 @@
     private static Material? previewMaterial;
     private static Material? previewOutline;
     private static CommandBuffer? previewCommands;
+    /// <summary>
+    /// Reused for every title measurement.
+    /// </summary>
+    private static readonly GUIContent TitleContent = new();
     private static GUIStyle? _title;
     private static GUIStyle? _description;
     private static GUIStyle? _dieFallback;
